How hard a level presses its players is fixed in literals: the dementia pills, the wait for the police, the bleed-out time, the policemen's shots, the oven's time, the cookies lost from the tray and the demon's bite. Nobody can set up a gentler or harsher match, or a quick one for trying a level out, without changing the code. Let whoever builds a level choose these numbers, including no pills at all. Values that make no sense should be refused before anything is built. A build that chooses nothing must give the levels exactly today's numbers.

The numbers that set the pressure of a match sit as literals in the builders. Build calls Dementia with 2 for levels 1 and 2, Level 3 gets a policeTimer of 60 and a bleedOutTimer of 90f, a policeman gets a bulletDamage of 10f and a maxShootingCD of 1f, the oven gets 10 seconds, the tray loses 2 cookies and the demon does 25 damage. Build takes only the level number and the manager, so there is no way in for anybody who wants other values.

That hurts in two ways. A group that finds Level 3 too harsh cannot give itself more time, and somebody trying out the arrival of the police has to sit through the full 60 seconds every time. Both want the same thing: the level with its tasks and wiring intact, but a few numbers different.

I gather those numbers in one small class, Tuning, nested in LevelTasks, whose field initialisers are the present literals. Build gets an optional last argument of that type. The program calls LevelTasks.Build with a level and a manager from where it sets up the scenes, and that call still compiles and falls back to a fresh Tuning, hence to the same numbers as now.

A single difficulty level with a multiplier would be less to pass, but it fits these values badly. More seconds make the bleed-out kinder, and fewer make the wait for the police kinder; the oven's time is not clearly either. A multiplier would also give fractions of pills and cookies. Separate fields say what each number means, and named presets can be built on top later if somebody settles what they should contain.

The other question is how the values reach the builders. Police, Demon and CookieTray take no tuning today, and they are called from inside the level builders, partly as arguments of other calls. Threading a parameter through would alter every signature on the way for the sake of one or two reads at the end. I keep the chosen Tuning in a private static field that Build assigns first thing. The cost is hidden state, but it is replaced on each call, so a tuned build cannot leak into the next plain one.

The types deserve care. policeTimer, ovenTimeRemaning, dropCookiesAmount and damage are all assigned whole-number literals, so I make their fields int, which goes in whether the member is an int or a float. The bleed-out time, bullet damage and shooting cooldown go through MainMenuScene.Set with explicit float literals. That helper probably sets the member by its name, where the type of the value can matter, so these three fields stay float.

The pills need more than a number. Dementia sets dementiaSpawnAmount from its argument but always makes two points, at x 0 and x 3, while its comment promises a pill on each point. Asking for three would leave one without a place. I derive the points from the amount, each 3 further along x at z -6. For 2 that yields (0, 0, -6) and (3, 0, -6) in the same order as now; for 3 it adds (6, 0, -6).

Zero pills is a sensible wish and a different case. A manager that waits for pills which never spawn could leave the granny stuck before her first task. Build already passes true for skipDementia from level 3 on, so I extend that condition to a count of zero and let Dementia return before it makes a prefab or points. Levels 1 and 2 then get the same flag as the later levels. How GrannyTaskManager acts on it lies in its own class, so a run of level 1 with no pills still has to be checked.

The tray has a natural limit. Its loop makes five cookies, and losing more than five at once means nothing and may run past the children of the holder. I name that five CookiesOnTray and use it both in the loop and as the upper bound for cookiesDropped, so the two cannot drift apart. The cookies keep their number and their positions.

Bad values should fail early and clearly. Build calls Check before it creates the first object, so a refused tuning leaves no half-built level behind. Waits must be at least 1 second, damage and counts at least 0, pills at most 4 so that the row ends at x 9. The cooldown must be at least 0.3 seconds, the length of the Shoot clip. The comparisons are negated, so a NaN in a float field is refused as well. I write System.ArgumentOutOfRangeException in full, because importing System would make the plain name Object ambiguous next to UnityEngine.

The bleed-out time has a softer edge. The comment beside it says the second grab takes 30 seconds off, and that 90 leaves time for a third. Somebody testing the bleeding itself may well want 5 seconds, so I do not forbid a low value; the field's comment says that it takes more than 30 to leave room for the third grab.

Two comments become false and have to follow: the one over Level3 that says the police come after a minute, and the one over CookieTray that says two cookies fall off. Both now name the field and give its usual value. Since the builders attach a NetworkIdentity to what they make, a level is probably built on several machines at once, so the comment on Tuning asks players in one match to use the same values. Nothing is sent across to enforce that.

Two examples show the effect. Today Build(3, manager) gives a policeTimer of 60 and there is no other outcome; afterwards the same call still gives 60, and passing a Tuning with policeSeconds set to 5 gives 5, with the bleed-out still at 90. Today Build(1, manager) gives two pill points; with dementiaPills at 3 it gives three points and a dementiaSpawnAmount of 3, and with 5 it throws, naming dementiaPills, before the granny's manager exists.

A test should first pin the plain call: every number above at its present value and the two pill points where they are. Then it should change each field alone and see it arrive at its one destination, build with 0 and 4 pills, and build with 0 and 5 dropped cookies. It should confirm that -1 and 6 cookies and a NaN bleed-out time are refused with nothing created. Last, a tuned build followed by a plain one should show the usual numbers again, which guards the static field.

@@ -10,18 +10,85 @@
 // functions (LevelManager.FindServerToCallLevelSpecificFunction and the like), as the scenes' inspector wired them.
 public static class LevelTasks
 {
-    public static void Build(int level, LevelManager manager)
-    {
-        Transform granny = Manager<GrannyTaskManager>("GrannyTaskManager", "GrannyTaskObjects", level >= 3);
+    // How hard the levels press their players. Left alone, it gives them their usual numbers; set what should differ and
+    // hand it to Build. Machines that play together should build with the same values.
+    public class Tuning
+    {
+        // Levels 1 and 2: the pills before each of the granny's main tasks, 4 at most; with 0 she needs none.
+        public int dementiaPills = 2;
+
+        // Level 3: how long the police are on their way.
+        public int policeSeconds = 60;
+
+        // Level 3: how long he bleeds. Her second grab takes 30 s off: it takes more than that to leave time for a third.
+        public float bleedOutSeconds = 90;
+
+        // Level 3: what a policeman's bullet does, and the time between his shots.
+        public float policeDamage = 10;
+        public float policeShotSeconds = 1;
+
+        // Level 4: how long the cookies bake.
+        public int ovenSeconds = 10;
+
+        // Level 4: the cookies that fall off the tray when she loses balance.
+        public int cookiesDropped = 2;
+
+        // Level 4: what a bite of the demon does.
+        public int demonDamage = 25;
+
+        // Refuses the values that no level can be built with.
+        public void Check()
+        {
+            AtLeast("dementiaPills", dementiaPills, 0);
+            AtMost("dementiaPills", dementiaPills, 4);
+            AtLeast("policeSeconds", policeSeconds, 1);
+            AtLeast("bleedOutSeconds", bleedOutSeconds, 1);
+            AtLeast("policeDamage", policeDamage, 0);
+            AtLeast("policeShotSeconds", policeShotSeconds, 0.3f); // the length of his "Shoot"
+            AtLeast("ovenSeconds", ovenSeconds, 1);
+            AtLeast("cookiesDropped", cookiesDropped, 0);
+            AtMost("cookiesDropped", cookiesDropped, CookiesOnTray);
+            AtLeast("demonDamage", demonDamage, 0);
+        }
+
+        // The comparisons are negated so that a NaN is refused too.
+        static void AtLeast(string name, float value, float min)
+        {
+            if (!(value >= min))
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, "Must be at least " + min + ".");
+            }
+        }
+
+        static void AtMost(string name, float value, float max)
+        {
+            if (!(value <= max))
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, "Must be at most " + max + ".");
+            }
+        }
+    }
+
+    const int CookiesOnTray = 5;
+
+    // The numbers of the level being built: Build sets them anew each time, the builders below read them.
+    static Tuning tuning = new Tuning();
+
+    public static void Build(int level, LevelManager manager, Tuning custom = null)
+    {
+        tuning = custom ?? new Tuning();
+        tuning.Check();
+        bool skipDementia = level >= 3 || tuning.dementiaPills == 0;
+        Transform granny = Manager<GrannyTaskManager>("GrannyTaskManager", "GrannyTaskObjects", skipDementia);
         switch (level)
         {
             case 1:
-                Dementia(granny, 2);
+                Dementia(granny, tuning.dementiaPills);
                 Task(granny, "TaskLaundry", "Put the laundry away.", Item("Laundry", "Granny"), 1, new Vector3(4, 0, 6));
                 Task(granny, "TaskPlants", "Water the plants.", Plant("Plant", "Granny", 2), 1, new Vector3(-4, 0, 6));
                 break;
             case 2:
-                Dementia(granny, 2);
+                Dementia(granny, tuning.dementiaPills);
                 Task(granny, "TaskLantern", "The power is out. Find your lantern.", Lantern(), 1, new Vector3(-8, 0, 6));
                 Task(granny, "TaskGenerator", "Get the power back on.", Plant("Generator", "Granny", 3), 1, new Vector3(-4, 0, 6));
                 Transform toddler = Manager<ToddlerTaskManager>("ToddlerTaskManager", "ToddlerTaskObjects", false);
@@ -47,7 +114,8 @@
         }
     }
 
-    // The toddlers call the police, who come after a minute; they open the gate for them, and the police go after the
+    // The toddlers call the police, who come after a while (Tuning.policeSeconds, usually a minute); they open the gate
+    // for them, and the police go after the
     // granny. Her tasks drive her insane (the granny's level function), then she hunts him: each limb she tears off is
     // a task done (GrabToddlerScript). He bleeds out unless he finds bandages in time.
     static void Level3(Level3Script level, Transform granny)
@@ -58,8 +126,9 @@
         Ui.Label(canvas, "BleedOutText", "You are bleeding out!", false);
         Ui.Label(canvas, "PoliceEta", "The police arrive in", false);
         level.policeTimerText = Ui.Label(canvas, "Timer", "", false);
-        level.policeTimer = 60;
-        MainMenuScene.Set(level, "bleedOutTimer", 90f); // time for her third grab: the second takes 30 s off
+        level.policeTimer = tuning.policeSeconds;
+        // usually 90 s, time for her third grab: the second takes 30 s off
+        MainMenuScene.Set(level, "bleedOutTimer", tuning.bleedOutSeconds);
         // the lights that fade as she turns insane (GrabToddlerScript)
         Ui.Add<Light>(null, "Directional Light");
         Ui.Add<Light>(null, "Point Light").transform.position = new Vector3(0, 3, 0);
@@ -98,7 +167,7 @@
         timer.localPosition = new Vector3(0, 2.12f, 0); // where the fire starts (Level4Script.StartFireConsequence)
         level.ovenTimer = Ui.Label(timer, "OvenTimer", "");
         level.ovenTimer.fontSize = 50;
-        level.ovenTimeRemaning = 10;
+        level.ovenTimeRemaning = tuning.ovenSeconds;
         // the demon's courtyard, far down the garden: the ground reaches it
         GameObject courtyard = Ui.Node(null, "Courtyard");
         courtyard.AddComponent<BoxCollider>().size = new Vector3(60, 1, 130);
@@ -150,14 +219,24 @@
         return tasks;
     }
 
-    // The pills that come before each of the granny's main tasks, one on each point of DementiaSpawnLocations.
+    // The pills that come before each of the granny's main tasks, one on each point of DementiaSpawnLocations: as many
+    // points as pills, in a row. With no pills there is nothing to build, and her manager skips them (skipDementia).
     static void Dementia(Transform grannyTasks, int amount)
     {
+        if (amount == 0)
+        {
+            return;
+        }
         GrannyTaskManager manager = grannyTasks.parent.GetComponent<GrannyTaskManager>();
         manager.DementiaMedicationPrefab = Item("DementiaPills", "Granny");
         Ui.Node(manager.DementiaMedicationPrefab.transform, "Dementia");
         manager.dementiaSpawnAmount = amount;
-        Points(manager.transform, "DementiaSpawnLocations", new Vector3(0, 0, -6), new Vector3(3, 0, -6));
+        Vector3[] row = new Vector3[amount];
+        for (int i = 0; i < amount; i++)
+        {
+            row[i] = new Vector3(3 * i, 0, -6);
+        }
+        Points(manager.transform, "DementiaSpawnLocations", row);
     }
 
     static PickUpItemsTask Task(Transform tasks, string name, string info, GameObject item, int amount, params Vector3[] points)
@@ -245,21 +324,22 @@
         return mitt.gameObject;
     }
 
-    // The tray with its five cookies (CookingTrayTask): in her left hand once taken; two fall off when she loses balance.
+    // The tray with its five cookies (CookingTrayTask): in her left hand once taken; some fall off when she loses balance
+    // (Tuning.cookiesDropped, usually two).
     static GameObject CookieTray()
     {
         CookingTrayTask tray = Item<CookingTrayTask>("CookieTray", "Granny");
         tray.gameObject.AddComponent<MeshCollider>();
         tray.gameObject.AddComponent<MeshRenderer>();
         tray.objectsHolder = Ui.Node(tray.transform, "Cookies").transform;
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < CookiesOnTray; i++)
         {
             GameObject cookie = Ui.Node(tray.objectsHolder, "Cookie");
             cookie.transform.localPosition = new Vector3(0.1f * i - 0.2f, 0.05f, 0);
             cookie.AddComponent<BoxCollider>().enabled = false;
             cookie.AddComponent<Rigidbody>().isKinematic = true;
         }
-        tray.dropCookiesAmount = 2;
+        tray.dropCookiesAmount = tuning.cookiesDropped;
         tray.handPosition = new Vector3(0, -0.1f, 0.2f);
         return tray.gameObject;
     }
@@ -339,8 +419,8 @@
         police.hipMuscleTarget = cop.transform.Find("hips");
         police.hipMuscle = cop.transform.Find("PuppetMaster/hips");
         police.gunShotAudioClip = AudioClip.Create("GunShot", 0.5f);
-        MainMenuScene.Set(police, "bulletDamage", 10f);
-        MainMenuScene.Set(police, "maxShootingCD", 1f);
+        MainMenuScene.Set(police, "bulletDamage", tuning.policeDamage);
+        MainMenuScene.Set(police, "maxShootingCD", tuning.policeShotSeconds);
         return cop;
     }
 
@@ -351,7 +431,7 @@
         GameObject body = Object.Instantiate(AiCharacter("Demon", AnimationClip.Create("Kick", 1, new AnimationEvent(0.5f, "OnKick")),
             AnimationClip.Create("Attack", 0.5f)), position, Quaternion.identity);
         DemonAI demon = body.AddComponent<DemonAI>();
-        demon.damage = 25;
+        demon.damage = tuning.demonDamage;
         demon.maxBiteCD = 1;
         demon.attackAudioCLips = new[] { AudioClip.Create("DemonBite", 0.5f) };
         demon.audioCLips = new[] { AudioClip.Create("DemonGrowl", 1) };
